Loading the stored settings into the Revision Pane options page does more work than it needs to. Almost every control whose value changes during the load tells the base page separately that there are pending changes, and the settings object is looked up again for each value. One load should tell the base page at most once, after all controls hold their stored values, and should look the settings up once. Whether the page counts as changed after a load must stay as it is today, and a user's own edits must still be reported immediately, one by one.

The load path of this page is SetValuesToUI. It pushes three enum values into the combo boxes, three stored flags into radio buttons, derives the fourth radio, and sets the checkbox to the inverse of FastNavigation. Each of those assignments can raise a change event, and the handlers for those events call SetDirty directly. They have no way to tell a value that the page is putting back from a value the user has just picked.

So a single load produces a burst of SetDirty calls. The combo handlers and the checkbox handler call it unconditionally; the radio handlers call it only when their own button ends up checked. What SetDirty costs is decided in the base page, and I should check that, but it probably makes the surrounding options dialog refresh its state. Doing that several times in the middle of one method is waste, and it happens while some controls still hold old values.

A concrete cancel shows the size of it. Say the user has changed all three combo boxes, picked uxDocumentName and ticked uxFastNavigation, while the stored settings have SelectDocumentName false, SelectDocumentTreeItem false, SelectDefaultField true and FastNavigation true. Under the present lines the three SetValue calls each lead to a SetDirty, assuming the combo raises its event synchronously. Clearing uxDocumentName raises an event, but its handler does nothing because the button is no longer checked. Setting uxDefaultField to true gives a fourth call, and setting uxFastNavigation to false gives a fifth.

With the new lines the same reload raises the same events, but the handlers go to MarkEdited. It sees loadingValues set and only records changedWhileLoading. When the last control has been set, the finally block calls SetDirty once. Five calls become one, and that one arrives when uxDefaultField is checked, uxCurrentField is unchecked and uxFastNavigation is unchecked, which is the complete stored state.

The opposite case matters as well. If the controls already match the settings, assigning an equal Checked value raises no event, and reselecting the same combo entry should not either. Today that load makes no SetDirty call. In the new version changedWhileLoading is reset to false before the assignments and nothing sets it, so the call is skipped. I do not want an unconditional SetDirty at the end, because that would mark a page that is left alone today.

It is tempting to go further and swallow the notifications entirely during a load, on the argument that restoring stored values is not an edit. That would change whether the page counts as dirty after loading, and I cannot assume that nothing depends on it; the base page may clear the state itself afterwards, or it may not. This work is about the repeated calls, so I keep the final outcome and reduce only the number of calls.

Another approach would be to unhook the eight handlers before the load and hook them up again afterwards. That duplicates the event wiring in a second place, and a control added later would be easy to forget. It would also lose the information about whether anything changed, which I need for the final call. A flag read in one small method is cheaper to maintain, and the handlers keep their names and signatures, so the event wiring does not have to change.

I also considered having MarkEdited remember that the page is already dirty and skip every further SetDirty until the next apply or cancel. That would save calls while the user is clicking around, but it needs this class to know exactly when the base page resets its state. If the two ever disagree, a real edit goes unreported. Outside a load, then, MarkEdited simply calls SetDirty each time, exactly as the handlers do now.

The second piece of waste is smaller: SetValuesToUI evaluates QFSettings.Current seven times, once for each stored value it reads. I take it into a local at the top and read everything from there. Besides the saved lookups, one load then takes all its values from the same settings object. That would differ from today only if Current were swapped in the middle of a load, which is improbable and would give a mixed page anyway.

The order of the assignments has to survive. The radios share one group, so checking one clears the others, and uxCurrentField is computed from what the other three controls actually show at that point, not from the stored flags. If the stored data ever had two flags set, the later assignment wins today. I keep the same sequence and the same expression for uxCurrentField, so the resulting selection is the same for every combination of flags.

Exceptions need some care, because a flag left on would silence the page for good. If SetValue throws half way, loadingValues must go back to false or later user edits would never reach SetDirty. The try and finally take care of that. I also put the closing SetDirty call in the finally block: today any control that changed before the failure has already reported it, and with this placement the base page still hears about it before the exception moves on.

There is one timing assumption to note. The enum combo boxes might raise SelectedIndexChanged later than the SetValue call, for instance if they fill their items lazily. In that case the event arrives with loadingValues already false and goes straight to SetDirty, as it does now. The saving would be smaller for those controls, but nothing would be lost or reported wrongly. The whole exchange probably runs on the UI thread, as is usual for Windows Forms controls, so plain fields are enough and no locking is called for.

All eight handlers have to move to MarkEdited together. If one kept calling SetDirty, a load could still produce an extra call from the middle of the sequence, and the at-most-once promise would fail only for certain settings, which is hard to notice. The radio handlers keep their Checked test, so a switch between two buttons by the user still counts once. The comment at the top of the file says that the handlers call SetDirty, which will no longer be literally true, so I correct it as well.

A test should count the dirty notifications as the base page exposes them. It should pin one notification for a reload in which several controls change, none for a reload in which all controls already match, and one for each separate user change afterwards, the last of these also after a load that threw. It should also check the radio selection for each single stored flag and for all three being false, where uxCurrentField must be checked, and confirm that at the moment of the single notification the checkbox already shows the inverse of FastNavigation.

@@ -4,7 +4,9 @@
  * DisplayPaneOptions uses. Three enum combo boxes choose what gets selected after creating,
  * splitting or moving to a new folder. Four radios choose the selection target, with Current Field
  * standing for all three stored flags being false, and one checkbox shows the inverse of
- * FastNavigation. Control handlers call SetDirty so the base page knows edits are pending.
+ * FastNavigation. Control handlers report changes through MarkEdited, which calls SetDirty so the
+ * base page knows edits are pending. Loading the stored settings calls SetDirty at most once, after
+ * all controls are set.
  */
 namespace Obnevio.QuickFields.Options
 {
@@ -65,6 +67,17 @@
     /// </summary>
     private bool valuesLoaded;
 
+    /// <summary>
+    /// True while SetValuesToUI copies the stored settings into the controls, which happens on the
+    /// first show and on cancel
+    /// </summary>
+    private bool loadingValues;
+
+    /// <summary>
+    /// True if at least one control reported a change during the current or most recent load
+    /// </summary>
+    private bool changedWhileLoading;
+
     protected override void OnBeforeShow()
     {
       // these need to be done here for the current setting in the option filter to be
@@ -94,19 +107,52 @@
 
     private void SetValuesToUI()
     {
-      this.uxCreating.SetValue(QFSettings.Current.SelectNewDocumentOnCreate);
-      this.uxSplitting.SetValue(QFSettings.Current.SelectNewDocumentOnSplit);
-      this.uxMoving.SetValue(QFSettings.Current.SelectDocumentOnMoveToNewFolder);
-      this.uxDocumentName.Checked = QFSettings.Current.SelectDocumentName;
-      this.uxNeither.Checked = QFSettings.Current.SelectDocumentTreeItem;
-      this.uxDefaultField.Checked = QFSettings.Current.SelectDefaultField;
-      // Current Field has no stored flag of its own. It is checked only when all three other flags
-      // are false; for example, DocumentName, TreeItem and DefaultField all false gives Current
-      // Field.
-      this.uxCurrentField.Checked = !this.uxDocumentName.Checked && !this.uxNeither.Checked && !this.uxDefaultField.Checked;
-      // The checkbox is the inverse of the setting: FastNavigation true leaves it unchecked, and
-      // GetValuesFromUI inverts it back.
-      this.uxFastNavigation.Checked = !QFSettings.Current.FastNavigation;
+      // One lookup serves all controls, so a load takes every value from the same settings object.
+      var settings = QFSettings.Current;
+
+      this.changedWhileLoading = false;
+      this.loadingValues = true;
+      try
+      {
+        this.uxCreating.SetValue(settings.SelectNewDocumentOnCreate);
+        this.uxSplitting.SetValue(settings.SelectNewDocumentOnSplit);
+        this.uxMoving.SetValue(settings.SelectDocumentOnMoveToNewFolder);
+        this.uxDocumentName.Checked = settings.SelectDocumentName;
+        this.uxNeither.Checked = settings.SelectDocumentTreeItem;
+        this.uxDefaultField.Checked = settings.SelectDefaultField;
+        // Current Field has no stored flag of its own. It is checked only when all three other
+        // flags are false; for example, DocumentName, TreeItem and DefaultField all false gives
+        // Current Field.
+        this.uxCurrentField.Checked = !this.uxDocumentName.Checked && !this.uxNeither.Checked && !this.uxDefaultField.Checked;
+        // The checkbox is the inverse of the setting: FastNavigation true leaves it unchecked, and
+        // GetValuesFromUI inverts it back.
+        this.uxFastNavigation.Checked = !settings.FastNavigation;
+      }
+      finally
+      {
+        // The flag is cleared even when a control throws, so later edits are still reported. All
+        // changes made by the load are passed on as a single SetDirty call.
+        this.loadingValues = false;
+        if (this.changedWhileLoading)
+        {
+          this.SetDirty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called by the control handlers when a value changes. Marks the page dirty at once for a user
+    /// edit; during a load the change is only noted, and SetValuesToUI reports it at the end.
+    /// </summary>
+    private void MarkEdited()
+    {
+      if (this.loadingValues)
+      {
+        this.changedWhileLoading = true;
+        return;
+      }
+
+      this.SetDirty();
     }
 
     private void GetValuesFromUI()
@@ -138,7 +184,7 @@
       // only on the checked one marks the page dirty once per switch.
       if (this.uxDocumentName.Checked)
       {
-        this.SetDirty();
+        this.MarkEdited();
       }
     }
 
@@ -146,7 +192,7 @@
     {
       if (this.uxCurrentField.Checked)
       {
-        this.SetDirty();
+        this.MarkEdited();
       }
     }
 
@@ -154,7 +200,7 @@
     {
       if (this.uxNeither.Checked)
       {
-        this.SetDirty();
+        this.MarkEdited();
       }
     }
 
@@ -162,7 +208,7 @@
     {
       if (this.uxDefaultField.Checked)
       {
-        this.SetDirty();
+        this.MarkEdited();
       }
     }
 
@@ -171,12 +217,12 @@
 
     private void uxFastNavigation_CheckedChanged(object sender, EventArgs e)
     {
-      this.SetDirty();
+      this.MarkEdited();
     }
 
     private void uxShowRevisionPaneOnNew_CheckedChanged(object sender, EventArgs e)
     {
-      this.SetDirty();
+      this.MarkEdited();
     }
 
     #endregion
@@ -187,17 +233,17 @@
     /// </summary>
     private void uxCreating_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.SetDirty();
+      this.MarkEdited();
     }
 
     private void uxMoving_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.SetDirty();
+      this.MarkEdited();
     }
 
     private void uxSplitting_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.SetDirty();
+      this.MarkEdited();
     }
 
     #endregion
